The connection tests repeat the same raw setup write by hand: command 0xE6, offset 84 and a 200 ms timeout appear in three tests, and 84 is typed again wherever the byte is read back. Moving the tests to another offset means finding every copy, and the check that the unit answers with the command byte alone is spelled out separately each time. State these facts once and have the tests share them. The flash commit test should also check the answer to its first write, which it currently ignores. Every existing check and timeout must stay.

Three tests build the same message by hand. The three-part write test sends 0xE6, 84, 60, the flash test sends 0xE6, 84, 61, and the silent unit test sends 0xE6, 84, 60 again, all with a timeout of 200. The offset then turns up once more in the setup read and twice in the flash checks. Nothing ties these copies together, so a reader has to compare numbers to see that the byte written is the byte inspected.

The danger is in a partial change. If someone moves the flash test's write to another offset and misses the check ahead of the commit, that check still passes, because it only asks that the flash byte differs from 61, and a byte nobody touched very likely does. The test would then say less than it appears to, with no sign of it. A single named offset used by the write and by both reads rules that out.

The second repetition is the answer. The three-part write expects a one-byte array holding 0xE6, and the commit expects a one-byte array holding 0xF7. Both are the same rule: the unit answers with the first byte of the command. I want that rule written once, taking the expected byte from the command itself, so a test cannot send one command and expect the echo of another.

The flash test also has a real gap. Its first write discards the result. Suppose that write times out and gives null while the commit still works. Today the check that flash is not 61 passes, the commit's echo passes, and only the last assertion fails, which points at the commit although the write was at fault. With the shared echo check, the same situation fails on the first statement, expecting 0xE6 and getting null. When all goes well, the write of 61 answers 0xE6 and the rest of the test runs as it does now.

I considered one helper that sends the setup write and asserts the echo in a single step. That does not fit the silent unit test, which sends the same message and needs null back. So I split it: one method builds the three bytes, and another sends any command and checks the echo. The silent test uses only the first and keeps its direct call with Assert.Null. The commit uses only the second, with its own 3000 ms. A helper that returned the answer would serve all three, but it would leave the echo expectation repeated and make it easy to ignore the answer again.

For concrete values, the three-part test with 60 still sends 0xE6, 84, 60 with 200 ms, still expects the single byte 0xE6, and still expects 60 at index 84 of the setup table. The silent test still sends those bytes with that timeout, so its elapsed window of 2000 to 3500 ms is measured over the same two calls. The value in each test that reads it back becomes a local constant, because it is used for both the write and the read back, while the offset and the setup write timeout belong to the class.

Types deserve a little care. The offset and the values are bytes, so the array initialiser takes them without a cast, and comparing them with table entries becomes a byte comparison where it used to widen to int; the outcome is the same. The echo helper takes its timeout as an int, which is probably what WriteToSerial accepts, since plain integer literals are passed to it now. That is worth confirming when the tests are built.

The comment in the three-part test describes the echo and names 60 and 84 literally, so the echo part moves to the helper and the remainder speaks of the value and its offset. The comment about flash keeping its old byte stays, since the 3000 ms is still visible beside it. No new test is needed: these are the tests, and what must hold is that each assertion survives and the first flash write gains one.

@@ -22,6 +22,10 @@
         readonly EcuUnit.Unit unit = new EcuUnit.Unit();
         readonly ConnectionService service = new ConnectionService();
         readonly ConnectedDevice device;
+        // The write tests all change this one byte; the setup table and flash hold it at the same
+        // index.
+        const byte SetupOffset = 84;
+        const int SetupWriteTimeout = 200;
 
         public ConnectionServiceTests()
         {
@@ -44,6 +48,20 @@
             unit.Stop();
         }
 
+        // The three-byte setup write: the command byte, the offset and the new value.
+        static byte[] SetupWrite(byte value)
+        {
+            return new byte[] { 0xE6, SetupOffset, value };
+        }
+
+        // The unit answers a write or a commit with the command byte alone, so the expected answer
+        // is taken from the command that is sent.
+        void AssertEchoed(byte[] command, int timeout)
+        {
+            byte[] expected = { command[0] };
+            Assert.Equal(expected, service.WriteToSerial(command, device, timeout));
+        }
+
         [Fact]
         public void ReadsTablesAndFrame()
         {
@@ -63,21 +81,23 @@
         [Fact]
         public void ThreePartWriteChangesNextSetupRead()
         {
-            // Writes 60 at offset 84; the unit answers with the command byte 0xE6 alone, and the
-            // next setup read shows 60 at index 84.
-            Assert.Equal(new byte[] { 0xE6 }, service.WriteToSerial(new byte[] { 0xE6, 84, 60 }, device, 200));
-            Assert.Equal(60, service.ReadSetupDataTable(device)[84]);
+            const byte value = 60;
+            // Once the write is answered, the next setup read shows the new value at the offset
+            // it was written to.
+            AssertEchoed(SetupWrite(value), SetupWriteTimeout);
+            Assert.Equal(value, service.ReadSetupDataTable(device)[SetupOffset]);
         }
 
         [Fact]
         public void FlashCommitStoresRam()
         {
-            service.WriteToSerial(new byte[] { 0xE6, 84, 61 }, device, 200);
+            const byte value = 61;
+            AssertEchoed(SetupWrite(value), SetupWriteTimeout);
             // A write reaches RAM only, so flash keeps its old byte until the 0xF7 commit, which
             // is given a longer 3000 ms timeout.
-            Assert.NotEqual(61, unit.Flash[84]);
-            Assert.Equal(new byte[] { 0xF7 }, service.WriteToSerial(new byte[] { 0xF7 }, device, 3000));
-            Assert.Equal(61, unit.Flash[84]);
+            Assert.NotEqual(value, unit.Flash[SetupOffset]);
+            AssertEchoed(new byte[] { 0xF7 }, 3000);
+            Assert.Equal(value, unit.Flash[SetupOffset]);
         }
 
         [Fact]
@@ -85,7 +105,7 @@
         {
             unit.Silent = true;
             Stopwatch watch = Stopwatch.StartNew();
-            Assert.Null(service.WriteToSerial(new byte[] { 0xE6, 84, 60 }, device, 200));
+            Assert.Null(service.WriteToSerial(SetupWrite(60), device, SetupWriteTimeout));
             Assert.Null(service.ReadRealTimeTable(device));
             // The two failed calls together must take 2 to 3.5 s, even though the write was given
             // only 200 ms.
